In the scout shop, refreshing the goods list should leave the player on the tab they are viewing. Today a refresh asked for through ClearGoodsTab always drops them back to the default view, as if they had clicked the selected tab a second time. Please make a refresh redisplay the current tab. If that tab no longer has a button, the shop should go to the default view, both on a refresh and when another tab's time runs out. Clicking the already selected tab must still return to the default view, and opening the shop must still start there.

ClearGoodsTab says in its own comment that it refreshes the currently selected tab, and falls back to the default tab when none is selected. What it does is call SelectGoodsTab with _selectGoodsTab. SelectGoodsTab opens with a toggle: if the requested tab equals the stored one, the request becomes 0. Since ClearGoodsTab always passes the stored value, that comparison is always true, and the refresh can never land anywhere but tab 0. The existing comment further down even spells this out as a consequence.

The cause is that one method carries two meanings. A player clicking a tab wants the toggle, because clicking the selected tab again is how they get back to the default view. A refresh wants to show a given tab, with no comparison against what is on screen. The toggle belongs only to the click, so I separate the two: SelectGoodsTab keeps its name and parameter and decides which tab the click means, and a new ShowGoodsTab stores the tab and carries on with everything that follows.

With tab 2 selected, ClearGoodsTab today calls SelectGoodsTab(2), the comparison 2 == 2 holds, _tab becomes 0, and CurrentSelectIndex receives 0. Afterwards, as long as button 1 in the array is present and active, ClearGoodsTab calls ShowGoodsTab(2), _selectGoodsTab stays 2 and CurrentSelectIndex receives 2. A click is unaffected: SelectGoodsTab(2) with tab 2 selected still ends in ShowGoodsTab(0), and SelectGoodsTab(3) with tab 2 selected still shows tab 3.

I could have reset _selectGoodsTab to some impossible value inside ClearGoodsTab before calling SelectGoodsTab, so that the comparison fails. That is shorter, but it leaves the field briefly lying about the state and hides the reason for the trick. Adding an optional flag to SelectGoodsTab is also tempting, but that method is most likely reached by name through SendMessage from the tab buttons, so I prefer to leave its signature exactly as it is and put the shared body in a separate method.

Keeping the current tab brings in a case the old behaviour masked. If the selected tab has lost its button since it was picked, a refresh that faithfully stays there would show a tab the player can no longer see or toggle off. The comment in ClearGoodsTab already promises the default tab when there is no selected one, so I honour that with a small check, IsGoodsTabAvailable. Tab 0 always passes, since it is the default view and has no button of its own.

For other tabs the check relies on the numbering that SetTabButton uses: it sends i + 1 as the tab index, so tab n belongs to the button at position n - 1. The check rejects positions outside the array, then requires the button to exist and be active. I know that the window is set up with six tab buttons in one place, so there tab 6 maps to position 5 and tab 7 is simply unavailable. Reading activeSelf from the buttons avoids keeping a separate count that could drift from what is on screen.

ScoutRateUpTimeOut has the same gap from the other side. It rebuilds the tab buttons and goes to tab 0 only if the expired index equals the selected one. Suppose tab 3 is selected, tab 2 expires, and the rebuild leaves only two buttons active: the present condition compares 3 with 2, does nothing, and the window stays on tab 3. With the availability check added, position 2 is inactive and the window moves to the default view. Whether the title list really shrinks like this on expiry still has to be checked, but the extra condition costs nothing if it does not.

When the expired tab is neither selected nor the cause of a lost button, the condition stays false and no redisplay happens, just as now. In particular, with tab 0 selected and tab 2 expiring, the check passes for tab 0, so the default view is not rebuilt needlessly. That is why tab 0 counts as available instead of being treated as having no button.

CreateScoutShop also calls SelectGoodsTab(0). Its result is 0 whether or not the toggle fires, so nothing is broken there, but it is a direct request to display a tab and not a click, so I move it to ShowGoodsTab for clarity. Two comments need attention as well: the one in SetTabButton that names the method matching the tab against _goodsTab, and the one describing the forced return to tab 0, which stops being true.

A test should pin down that a refresh with tab 2 selected leaves _selectGoodsTab at 2, that doing it twice still gives 2, and that a refresh after the selected button is deactivated gives 0. It should also confirm that selecting tab 2 twice in a row still yields 0, since that is the behaviour most easily lost while fixing the refresh. For expiry, one case with the selected button gone and one with it still active cover both sides of the new condition.

@@ -77,6 +77,8 @@
 	private GoodsDataBasic _goodsBuyData = null;
 
 	//선택된 탭
+	// 0 is the default view, which has no button; the buttons are tabs 1 and up. Only ShowGoodsTab
+	// writes this field.
 	private int _selectGoodsTab = 0;
 
 	//정보 버튼
@@ -182,8 +184,8 @@
 		//탭버튼
 		SetTabButton();
 
-		//첫번째 탭 클릭
-		SelectGoodsTab(0);
+		//기본 탭 표시
+		ShowGoodsTab(0);
 
 		//마일리지
 		SetMileageInfo();
@@ -245,7 +247,7 @@
 
 			_objectTabButtonList[iTabCount].SetActive(true);
 			// Tabs are numbered from 1, leaving 0 for the default view: the third title becomes
-			// tab 3, which SelectGoodsTab matches against _goodsTab and SetTabUseGoodsList against
+			// tab 3, which ShowGoodsTab matches against _goodsTab and SetTabUseGoodsList against
 			// _tabIndex 2.
 			_objectTabButtonList[iTabCount].SendMessage("SetTabIndex", i + 1);
 			_objectTabButtonList[iTabCount].SendMessage("SetGoodsTabIndex", i + 1);
@@ -354,22 +356,52 @@
 	private void ClearGoodsTab()
 	{
 		//현재 선택된 탭을 다시 갱신, 선택된 탭이 없으면 기본 탭
-		SelectGoodsTab(_selectGoodsTab);
+		// Calls ShowGoodsTab directly, because SelectGoodsTab would take the current tab for a
+		// second click and switch to tab 0.
+		if (IsGoodsTabAvailable(_selectGoodsTab))
+		{
+			ShowGoodsTab(_selectGoodsTab);
+		}
+		else
+		{
+			ShowGoodsTab(0);
+		}
+	}
+
+	//탭 표시 가능 여부
+	private bool IsGoodsTabAvailable(int _tab)
+	{
+		// The default view needs no button.
+		if (_tab == 0)
+		{
+			return true;
+		}
+
+		// Tabs are numbered from 1, so tab 1 belongs to the first button.
+		int buttonIndex = _tab - 1;
+
+		if (buttonIndex < 0 || buttonIndex >= _objectTabButtonList.Length)
+		{
+			return false;
+		}
+
+		return _objectTabButtonList[buttonIndex] != null && _objectTabButtonList[buttonIndex].activeSelf;
 	}
 
 	//전체, 캐릭터, 도구
 	private void SelectGoodsTab(int _tab)
 	{
 		//같은 탭을 누르면 전체 탭
-		if (_selectGoodsTab == _tab)
-			_tab = 0;
-
+		// With tab 2 selected, SelectGoodsTab(2) shows tab 0.
+		ShowGoodsTab(_selectGoodsTab == _tab ? 0 : _tab);
+	}
+
+	//지정한 탭 표시 (같은 탭이면 다시 갱신)
+	private void ShowGoodsTab(int _tab)
+	{
 		//선택 탭 저장
 		_selectGoodsTab = _tab;
 
-		// Picking the selected tab again falls back to tab 0: with tab 2 selected,
-		// SelectGoodsTab(2) shows tab 0, so ClearGoodsTab, which passes the current tab, always
-		// ends on tab 0.
 		CurrentSelectIndex(_selectGoodsTab);
 
 		//구매 목록
@@ -819,13 +851,13 @@
 	private void ScoutRateUpTimeOut(int _index)
 	{
 		// Tabs are rebuilt when timed goods expire; the goods list returns to tab 0 only when the
-		// expired tab is the one selected.
+		// expired tab is the one selected or the rebuild left the selected tab without a button.
 		SetTabButton();
 
-		//현재 선택된 탭의 시간이 종료
-		if (_selectGoodsTab == _index)
-		{
-			SelectGoodsTab(0);
+		//현재 선택된 탭의 시간이 종료 또는 선택된 탭의 버튼이 사라짐
+		if (_selectGoodsTab == _index || !IsGoodsTabAvailable(_selectGoodsTab))
+		{
+			ShowGoodsTab(0);
 		}
 	}
 
